The enumeration contracts declare typed faults only for Enumerate. Pull, Renew, GetStatus and Release declare none, yet they are exactly the calls that fail when a client passes a context that is unknown, expired or already released. The same goes for a pull whose wait runs out with nothing to return, and for a renewal the service refuses. Today a client cannot tell these cases apart from any other server error.

The per-context operations should declare the faults WS-Enumeration defines for them, with details a client can catch by type. Enumerate and every existing message must stay unchanged.

The file defines the backend adapter interface and three service contracts. Enumerate on IWSEnumerationFactory carries five FaultContract attributes, so filter and expiry problems reach the client as declared SOAP faults. The operations on IWSEnumerationOperation carry only OperationContract, TransactionFlow and XmlSerializerFormat.

The header comment points at the weak spot itself. Pull, Renew, GetStatus and Release act on a context handed out earlier. Any context a client holds can be stale: it may have been released, its expiry may have passed, or it may never have been issued.

In WCF, an operation can only hand a typed fault to the client if the contract declares that detail type. Otherwise the client sees, at best, a FaultException without a usable detail. When exception details are not included in faults, it sees only the generic internal error message.

Take a client that calls Release with context "abc" and then calls Pull with "abc" again. Today nothing in the contract lets the service say "that context is not valid" in a form the client can catch by type. The client has to guess from a fault reason string, if it gets one at all. With the new contract the service can throw a typed fault whose detail carries "abc". The client's catch block for that fault type then runs, and its Detail.EnumerationContext is "abc". A catch for an unrelated fault type does not fire.

WS-Enumeration names the conditions for these calls. InvalidEnumerationContext applies to all four. TimedOut applies to Pull, when MaxTime elapses with no items. UnableToRenew applies to Renew. Renew also carries an Expires value, as Enumerate does. The same invalid-value and unsupported-type problems can arise there, so the fault types Enumerate already declares for expiry belong on Renew too. Reusing those two keeps the client's handling of a bad expiry identical for both calls.

I considered adding the three new faults as exception types next to the existing ones in the faults namespace. I cannot be sure which names that namespace already uses, and a clash would break the build. So I define three plain detail classes here: InvalidEnumerationContextFault, TimedOutFault and UnableToRenewFault. The "Fault" suffix keeps them apart from the "Exception" types.

Each class is a DataContract with the enumeration namespace, and its Name is the spec's fault name. WCF serialises fault details with the data contract serializer even on operations marked XmlSerializerFormat, because that attribute leaves SupportFaults off by default. DataContract and DataMember therefore give a stable element name and namespace in the detail. That needs a using for System.Runtime.Serialization. The data contract project probably already references the assembly, since its namespace name suggests DataContract types.

Each detail carries one member, EnumerationContext, holding the context string the client sent. The spec defines no detail body for these faults, so this is an addition inside the detail only. Every request and response message stays as it is.

Another option would be to change IWSEnumerationAdapter so backends report these conditions through extra out parameters or return codes. That would break FileSystemAdapter, which implements the interface as it stands. It would also force every adapter to change for a concern that belongs at the SOAP layer. Leaving the adapter signatures alone keeps existing backends compiling.

Adding FaultContract attributes does not change any method signature. WSEnumerationOperationProxy and WSEnumerationService still implement their interfaces unchanged. The client that builds a ChannelFactory of IWSEnumeration and calls Pull with MaxElements 5 behaves as before on success. IWSEnumeration inherits both contracts, so it picks up the new fault declarations without being touched.

No two faults on one operation share a Name and Namespace, so WCF's fault description stays unambiguous. Pull uses InvalidEnumerationContext and TimedOut. Renew uses InvalidEnumerationContext, UnableToRenew and the two existing expiry types. GetStatus and Release use only InvalidEnumerationContext.

The header comment has to mention the declared faults, and each operation needs a short summary saying which faults it can raise. The existing Pull summary about TransactionFlow stays and gets a sentence on faults. The service probably still has to be changed to throw FaultException of these types when the adapter rejects a context. That belongs in the service and adapters, not in these contracts.

A test should host the service with an adapter that rejects a given context. It should then check three things. Pull, Renew, GetStatus and Release each surface FaultException of InvalidEnumerationContextFault with the context echoed back. Renew with a bad expiry surfaces the same InvalidExpirationTimeException fault type that Enumerate does. A successful Enumerate followed by Pull still returns items exactly as today.

@@ -3,9 +3,12 @@
  * interface whose methods return results through out parameters. The WCF contracts map
  * WS-Enumeration SOAP actions onto request and response message types. Enumerate on the factory
  * contract hands out a context string, and Pull, Renew, GetStatus and Release on the operation
- * contract act on that context, so a client must call Enumerate first.
+ * contract act on that context, so a client must call Enumerate first. Because a context can be
+ * unknown, expired or released by the time it is used, the operation contract declares the faults
+ * WS-Enumeration defines for those calls, so a client can catch each one by its detail type.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using WSEnumeration.DataContract;
 using WSEnumeration.Faults;
@@ -61,8 +64,11 @@
     {
         /// <summary>
         /// TransactionFlow Allowed accepts a transaction flowed from the client but does not
-        /// require one.
+        /// require one. Pull faults with InvalidEnumerationContextFault when the context is not
+        /// known and with TimedOutFault when MaxTime passes before any item is available.
         /// </summary>
+        [FaultContract(typeof(InvalidEnumerationContextFault))]
+        [FaultContract(typeof(TimedOutFault))]
         [OperationContract(
             ReplyAction = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/PullResponse",
             Action = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/Pull"
@@ -71,6 +77,14 @@
         [XmlSerializerFormat]
         PullResponse Pull(PullRequest request);
 
+        /// <summary>
+        /// Renew carries an expiry like Enumerate, so it declares the same expiry faults, plus
+        /// UnableToRenewFault when the service refuses to extend a context it does know.
+        /// </summary>
+        [FaultContract(typeof(InvalidEnumerationContextFault))]
+        [FaultContract(typeof(UnableToRenewFault))]
+        [FaultContract(typeof(InvalidExpirationTimeException))]
+        [FaultContract(typeof(UnsupportedExpirationTypeException))]
         [OperationContract(
             ReplyAction = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/RenewResponse",
             Action = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/Renew"
@@ -79,6 +93,10 @@
         [XmlSerializerFormat]
         RenewResponse Renew(RenewRequest request);
 
+        /// <summary>
+        /// GetStatus faults with InvalidEnumerationContextFault when the context is not known.
+        /// </summary>
+        [FaultContract(typeof(InvalidEnumerationContextFault))]
         [OperationContract(
             ReplyAction = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/GetStatusResponse",
             Action = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/GetStatus"
@@ -87,6 +105,10 @@
         [XmlSerializerFormat]
         GetStatusResponse GetStatus(GetStatusRequest request);
 
+        /// <summary>
+        /// Release faults with InvalidEnumerationContextFault when the context is not known.
+        /// </summary>
+        [FaultContract(typeof(InvalidEnumerationContextFault))]
         [OperationContract(
             ReplyAction = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/ReleaseResponse",
             Action = "http://schemas.xmlsoap.org/ws/2004/09/enumeration/Release"
@@ -104,4 +126,38 @@
     public interface IWSEnumeration : IWSEnumerationFactory, IWSEnumerationOperation
     {
     }
+
+    /// <summary>
+    /// Detail of the InvalidEnumerationContext fault: the context passed to Pull, Renew, GetStatus
+    /// or Release was never issued, has expired or was already released.
+    /// </summary>
+    [DataContract(Name = "InvalidEnumerationContext", Namespace = "http://schemas.xmlsoap.org/ws/2004/09/enumeration")]
+    public class InvalidEnumerationContextFault
+    {
+        /// <summary>
+        /// The context string the client sent, so the client can tell which enumeration failed.
+        /// </summary>
+        [DataMember]
+        public string EnumerationContext { get; set; }
+    }
+
+    /// <summary>
+    /// Detail of the TimedOut fault: a Pull waited its MaxTime without any item becoming available.
+    /// </summary>
+    [DataContract(Name = "TimedOut", Namespace = "http://schemas.xmlsoap.org/ws/2004/09/enumeration")]
+    public class TimedOutFault
+    {
+        [DataMember]
+        public string EnumerationContext { get; set; }
+    }
+
+    /// <summary>
+    /// Detail of the UnableToRenew fault: the context is valid but the service will not extend it.
+    /// </summary>
+    [DataContract(Name = "UnableToRenew", Namespace = "http://schemas.xmlsoap.org/ws/2004/09/enumeration")]
+    public class UnableToRenewFault
+    {
+        [DataMember]
+        public string EnumerationContext { get; set; }
+    }
 }
